The only row count this class gives is for the whole packaging-spec table. Paging, however, runs over any select the caller passes in. When that select filters rows, nothing gives the total that matches it, so a caller has to guess how many pages to fetch. A count of the rows a caller's select returns is needed, on the same connection key and with the same empty-result handling.

Today `GetAllCount(strConKey)` builds "select count(1) from {0}" with `dal.TableName`, runs it through `GetListExecSql`, returns 0 when there is no result or no table, and otherwise parses the first cell. `GetObjByPage` is different: it takes an arbitrary `strSql` and adds "order by ID limit … offset …" to it. The importer probably pairs the two, taking the total from `GetAllCount` and then calling `GetObjByPage` page by page. That only agrees when the caller's select returns every row of the table. Suppose the select is "select * from PKG_INFO_SPEC where V1='changed'" and matches 3 rows out of 120, with a page size of 50. The total still says 120, so a loop driven by it probably asks for three pages, and the last two come back empty.

The fix is a count over the caller's own select. It will be a second `GetAllCount` overload taking `(strSql, strConKey)`, which mirrors the existing `GetAllObj(strSql, strConKey)` pair. The one-argument form stays exactly as it is, because existing callers rely on it. The overloads differ in arity, so resolution is unambiguous.

I could parse the select and swap its column list for count(1), but that breaks on subqueries, DISTINCT or GROUP BY. Instead I wrap the select as a derived table: "select count(1) from ({0}) t". It counts exactly the rows the select yields, whatever its shape. The alias `t` is there because some engines reject an unaliased derived table. In the example above the statement becomes "select count(1) from (select * from PKG_INFO_SPEC where V1='changed') t" and returns 3, not 120.

There are a few edge cases. If the select ends in a semicolon, the wrapped statement is invalid, so I trim whitespace and trailing semicolons first. A select that ends in an order or limit clause is already ruled out for `GetObjByPage`, and I state the same condition in a comment here: a limit inside the derived table would silently cap the count. A blank or whitespace-only select has nothing to wrap, so it falls back to the whole-table count, which is the natural meaning of "no filter". I keep the connection-key setup written the same way as the sibling methods. The result handling is also the same: 0 for a missing result set or table, otherwise a parse of the first cell. The class header lists "count rows" among the helpers, so I extend that phrase to cover a caller's select as well.

A test should pin three things. A filtered select against PKG_INFO_SPEC returns only the matching rows, and that number equals the row count of `GetAllObj` with the same select. The same select with a trailing ";" gives the same count. An empty select gives the same number as `GetAllCount(con)`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the packaging-spec table keyed by ID. They check existence, update or insert
- * a row using the table's current columns, count rows, page through a caller's select, read whole
+ * a row using the table's current columns, count rows of the table or of a caller's select, page
+ * through a caller's select, read whole
  * tables and delete by ID. Methods that take a PkgInfoSpecDAL run on that DAL's connection.
  * Methods that take a key string create a DAL bound to that key.
  */
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// 获取调用方查询语句结果的总记录数
+        /// </summary>
+        /// <param name="strSql">查询语句（不带order或limit子句）</param>
+        /// <param name="strConKey">数据库链接keyName</param>
+        /// <returns>查询结果的总记录数</returns>
+        public static int GetAllCount(string strSql, string strConKey)
+        {
+            // A blank select falls back to counting the whole table.
+            if (string.IsNullOrWhiteSpace(strSql)) return GetAllCount(strConKey);
+            PkgInfoSpecDAL dal = new PkgInfoSpecDAL();
+            if (strConKey != "") dal.ConnectionKeyExt = strConKey;
+            dal.ConnectionKeyExt = strConKey;
+            // The select is wrapped as a derived table, so a trailing semicolon is dropped first.
+            // As with GetObjByPage, strSql must not end in an order or limit clause.
+            string strCountSql = string.Format("select count(1) from ({0}) t", strSql.Trim().TrimEnd(';'));
+            DataSet ds = dal.GetListExecSql(strCountSql);
+            if (ds == null || ds.Tables.Count == 0) return 0;
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
         /// 按页获取数据
         /// </summary>
         /// <param name="page">页码</param>
